In the editor, switching the landing preview off and back on never brings the scene back. The first switch disposes the game controller, yet the scenery goes on updating that dead controller, and initializing again may only reset it. A controller replaced because the preview setting changed is never disposed and still relays its events.

Switching preview on again should give a fresh, working controller, built from the same inputs and announced through InitializationFinished. Nothing should be updated while preview is off after such a release. A discarded controller must be disposed once and stop relaying events.

The scenery owns one LandingGameController and lets PreviewInScene decide whether the editor shows it. When preview goes from on to off, the present branch logs that it must dispose the controller and calls Dispose, which forwards to GameController.Dispose. That is all it does. The GameController field still points at the disposed object, and nothing records that it is dead.

That matters on the very next frame. Update skips its work only if the scenery was never initialized or if GameController is null, and after a preview switch neither is true. The header says Update advances the controller once initialized, so a disposed controller keeps being advanced for as long as the editor is open.

Switching preview back on is worse, because no path leads to a new controller. The off branch is an else-if on the previous value, and the comment there says the previous value is synced just below, so the return to on is simply recorded. InitializeAll builds only when GameController is null or PreviewInScene differs from the previous value. Once Update has synced the two, both conditions are false, and the comment above the check says what happens then: the existing controller is kept and only reset. Here the existing controller is the disposed one.

Take a scenery initialized with PreviewInScene true, so the previous value is true as well. Preview goes false, Update runs, the controller is disposed and the previous value becomes false. Preview goes true, Update runs, and the previous value becomes true. Under the present lines GameController is still the first, disposed instance, and an InitializeAll at that point compares true with true and keeps it. Under the new lines that second Update builds a second instance, which is advanced from the following frame on.

There is a related leak in InitializeAll itself. When the check does see a changed preview value, it assigns a new LandingGameController over the old one without disposing it. The old one also keeps its three lambda subscriptions, so a late retry request from it would still be re-raised by this scenery, and a late respawn request would call SpawnLocalPlayer, probably acting on the new controller. Anonymous lambdas that are not stored cannot be unsubscribed, which is why the handlers have to become named methods.

So I want the controller's life to have two clear ends: one method that builds and wires it, and one that unwires and disposes it. InitializeAll uses the second before the first when it replaces a controller. I release the old one before building the new one because both may be set up on the same scenery object, and a late disposal could tear down what the new one has just created.

I consider setting GameController to null on release, since the null check in Update already exists. I decide against it for two reasons. That branch logs a warning on every call, which would flood the log for as long as preview stays off. GameController is also a public field, and Dispose forwards to it directly, so a caller disposing the scenery after preview was switched off would start to hit a null reference. Keeping the reference and recording the release in a private flag avoids both.

The rebuild needs the inputs of the original build. The game context alone is already kept in a field, but InitializeAll overwrites that field on every run, even when the controller is kept, and its parameters default to null. I therefore remember the context, player controller and scenery object at the moment a controller is built. A plain InitializeAll call that only resets does not disturb them. The rebuild passes them back through InitializeAll, so the context the controller was built with is also the one the scenery holds afterwards.

Going through InitializeAll rather than calling the build method directly has a visible consequence: InitializationFinished is raised again. I think that is right, since a new controller exists and whoever prepares it after the first initialization needs the same signal. The landing start code reaches through GameController to its NetworkController right after InitializeAll in order to connect to the public room, so a fresh controller probably needs such follow-up again. A caller that cached the old controller has to read the field anew.

InitializeAll catches exceptions and logs them, so a failed rebuild returns normally. If Update tried again every frame, the same error would be logged every frame. I sync the previous value before the attempt and clear the release flag only at the end of a successful build. A failed attempt therefore leaves the scenery quiet until preview is switched off and on once more. InitializeAll also treats the release flag as a reason to build, because by then the two preview values are already equal.

Disposing twice is the other edge. A caller may dispose the scenery itself, change PreviewInScene and initialize again. Today that never disposes the old controller a second time, and I do not know that LandingGameController tolerates it. Dispose therefore records that it has run, and the release skips it in that case. Direct repeated calls to the public method still forward each time, as they do now. I also set the release flag before the disposal in the preview branch, so a throwing Dispose does not put the scenery through the same disposal on every frame.

Some behaviour shifts slightly. Events are detached before disposal, so anything the controller raises while it is being disposed on release no longer gets out, which is what I want from a discarded controller. An InitializeAll call made while preview is still off after a release now yields a live controller instead of resetting a dead one. The path for a scenery that was never initialized keeps its place ahead of the new check, which matters because a test drives OnUpdateByReactor on a freshly added component.

One assumption still has to be checked outside this class: that the controller's Dispose leaves the shared game context, player controller and scenery object usable. If it disposes any of them, rebuilding from the remembered inputs fails or misbehaves. The handler signatures take object and EventArgs, which should fit the controller's events, since the destination and retry arguments are already passed on to events of those shapes.

A test should initialize with preview on, switch it off, update, switch it on and update again, then assert that GameController is a different instance and that InitializationFinished has been raised twice. Another should change PreviewInScene between two InitializeAll calls with no Update in between, and check that the first controller is disposed exactly once and that its retry event no longer reaches subscribers of the scenery. A third should keep preview off for several updates and confirm that the released controller receives none of them.

@@ -1,11 +1,14 @@
 /*
  * Scene behaviour that owns a LandingGameController and relays its events outward. InitializeAll
- * creates the controller when none exists or when PreviewInScene has changed since the last run.
- * It wires the controller's respawn, destination and retry events to this object, resets the
- * controller and raises InitializationFinished. Update advances the controller once initialized.
- * Outside play mode it also handles the editor preview, pumping the game context while previewing
- * standalone and disposing the controller when preview is switched off. Under the engine reactor,
- * the update hook calls Update and then the game context's Update.
+ * creates the controller when none exists, when PreviewInScene has changed since the last run or
+ * when the last controller was released with the preview. A controller that gets replaced is
+ * unwired and disposed first. InitializeAll wires the controller's respawn, destination and retry
+ * events to this object, resets the controller and raises InitializationFinished. Update advances
+ * the controller once initialized. Outside play mode it also handles the editor preview, pumping
+ * the game context while previewing standalone and releasing the controller when preview is
+ * switched off. When preview is switched on again, a new controller is built from the inputs of
+ * the released one. Under the engine reactor, the update hook calls Update and then the game
+ * context's Update.
  */
 using System;
 using RalraDor.Metaverse.FakeUnity;
@@ -39,6 +42,20 @@
         private bool _previewInScenePreviousValue = false;
         private bool _isInitialized = false;
 
+        // What the current controller was built from, kept so that the preview can be rebuilt from
+        // the same inputs.
+        private GameContext _controllerGameContext;
+        private LocalPlayerController _controllerLocalPlayer;
+        private GameObject _controllerSceneryGo;
+
+        // True once the current controller was disposed, so that releasing it does not dispose it
+        // a second time.
+        private bool _isControllerDisposed = false;
+
+        // True from the moment preview is switched off until a controller is built again. The
+        // GameController field keeps pointing at the released controller meanwhile.
+        private bool _isReleasedWithPreview = false;
+
         /// <summary>
         /// Counts skipped Updates between warnings. Starting at 50, the first warning comes on the
         /// 51st skipped call, then again after every further 51 calls.
@@ -78,21 +95,17 @@
                 Logger.Debug("LandingScenery InitializeAll called... GameController Status : {0}", GameController == null ? "Null" : "Found");
 
                 // Calling again with PreviewInScene unchanged keeps the existing controller and
-                // only resets it.
-                if (GameController == null || PreviewInScene != _previewInScenePreviousValue)
+                // only resets it, unless that controller was released with the preview.
+                if (GameController == null || _isReleasedWithPreview || PreviewInScene != _previewInScenePreviousValue)
                 {
                     Logger.Debug("GameController is null or a previewInScene redraw was forced, Initializing GameController");
                     
-                    GameController = new LandingGameController();
-                    GameController.Initialize(_gameContextInstance, localPlayerController, landingSceneryGo);
-
-                    // Destination requests keep the controller as sender, retry requests are
-                    // re-raised with this scenery as sender, and respawn is handled here.
-                    GameController.InterpreterLoadingRequired += (sender, args) => { this.InterpreterScenerySwitchRequired?.Invoke(sender, args); };
-                    GameController.PlayerRespawnRequired += (sender, args) => { this.SpawnLocalPlayer(); };
-                    GameController.RetryConnectToPublicRoomLaterRequired += (sender, args) => { RetryConnectToPublicRoomLaterRequired?.Invoke(this, args); };
-
-                    if(_isOperatingStandalone) GameController.PrepareGameBoardAsAuthority();
+                    // The old controller goes first, because the new one may be set up on the same
+                    // scenery object.
+                    if (GameController != null)
+                        ReleaseGameController();
+
+                    BuildGameController(_gameContextInstance, localPlayerController, landingSceneryGo);
                 }
 
                 // in cse we want to redo the initilization without losing the Game Instance itself (used in LiveScene Editor)
@@ -126,7 +139,77 @@
 
         public void Dispose()
         {
+            _isControllerDisposed = true;
             GameController.Dispose();
+        }
+
+        // Creates the controller, wires it to this object and remembers what it was built from.
+        private void BuildGameController(GameContext gameContext, LocalPlayerController localPlayerController, GameObject landingSceneryGo)
+        {
+            // Remembered first, so that a build that throws can be tried again later.
+            _controllerGameContext = gameContext;
+            _controllerLocalPlayer = localPlayerController;
+            _controllerSceneryGo = landingSceneryGo;
+
+            GameController = new LandingGameController();
+            _isControllerDisposed = false;
+            GameController.Initialize(gameContext, localPlayerController, landingSceneryGo);
+
+            GameController.InterpreterLoadingRequired += OnInterpreterLoadingRequired;
+            GameController.PlayerRespawnRequired += OnPlayerRespawnRequired;
+            GameController.RetryConnectToPublicRoomLaterRequired += OnRetryConnectToPublicRoomLaterRequired;
+
+            if (_isOperatingStandalone)
+                GameController.PrepareGameBoardAsAuthority();
+
+            _isReleasedWithPreview = false;
+        }
+
+        // Unwires the current controller, so that it can no longer reach this object, and disposes
+        // it unless that was done already.
+        private void ReleaseGameController()
+        {
+            GameController.InterpreterLoadingRequired -= OnInterpreterLoadingRequired;
+            GameController.PlayerRespawnRequired -= OnPlayerRespawnRequired;
+            GameController.RetryConnectToPublicRoomLaterRequired -= OnRetryConnectToPublicRoomLaterRequired;
+
+            if (!_isControllerDisposed)
+                Dispose();
+        }
+
+        // Waits for preview to be switched on again and then rebuilds the controller.
+        private void UpdateWhileReleased()
+        {
+            if (PreviewInScene == _previewInScenePreviousValue)
+                return;
+
+            // Synced before the attempt: a rebuild that fails is logged once and not repeated
+            // until preview is toggled again.
+            _previewInScenePreviousValue = PreviewInScene;
+
+            if (PreviewInScene)
+            {
+                Logger.Debug("In Editor; LandingScenery Preview was enabled again, must rebuild GameController");
+                InitializeAll(_controllerGameContext, _controllerLocalPlayer, _controllerSceneryGo);
+            }
+        }
+
+        // Destination requests keep the controller as sender.
+        private void OnInterpreterLoadingRequired(object sender, InterpreterLoadingRequiredEventArgs args)
+        {
+            InterpreterScenerySwitchRequired?.Invoke(sender, args);
+        }
+
+        // Respawn is handled here and not relayed.
+        private void OnPlayerRespawnRequired(object sender, EventArgs args)
+        {
+            SpawnLocalPlayer();
+        }
+
+        // Retry requests are re-raised with this scenery as sender.
+        private void OnRetryConnectToPublicRoomLaterRequired(object sender, EventArgs args)
+        {
+            RetryConnectToPublicRoomLaterRequired?.Invoke(this, args);
         }
 
         public void SimulateUpdateFromMasterSceneInEditor()
@@ -145,6 +228,12 @@
                     Logger.Warning("Skip Update method because LandingScenery is not Initialized");
                     warningAntiSpamCounter = 50;
                 }
+                return;
+            }
+            // A controller released with the preview is disposed and must not be updated.
+            if (_isReleasedWithPreview)
+            {
+                UpdateWhileReleased();
                 return;
             }
             if (GameController == null)
@@ -177,8 +266,10 @@
             {
                 Logger.Debug("In Editor; LandingScenery Preview was disabled, must dispose all GameController");
                 // Runs once, on the frame preview goes from on to off, because the previous value
-                // is synced just below.
-                Dispose();
+                // is synced just below. Flagged first, so that a disposal that throws is not
+                // repeated on every frame.
+                _isReleasedWithPreview = true;
+                ReleaseGameController();
             }
 
             if (_previewInScenePreviousValue != PreviewInScene)
